The scene effect test passes for several broken behaviours. It watches a single tree, so other trees that stand still go unnoticed. The turn light counts as blinking if it shows orange once, so a light stuck on orange passes. The flare check never switches back to camera 1, so a flare that stays off after one camera change passes too. ScaledLensFlare is only checked at its nearest distance, so brightness that ignores distance passes. The test should fail in each of these cases, and the header comment should say what is checked.

The second test in this class walks through the whole demo scene in one go and checks each effect along the way. Several of those checks confirm only one half of the behaviour they are named for. A regression in the other half slips through, so the test gives less protection than its comments claim. The defect I am fixing is in the test itself: it accepts wrong behaviour. The fix is to make each of those checks demand the whole behaviour.

The first gap is the scenery. GameObject.Find("Tree") returns one object called "Tree", and the test records its z, runs half a second and asserts that z has changed. The next line counts every Transform named "Tree" and expects ten. So the test knows there are ten trees but proves that only one of them moves. If the scrolling code skipped every tree but one, the test would still pass. I will gather the trees with the same Array.FindAll over FindSceneObjectsOfType that the count already uses, store each z in an array, run the same half second, and assert that every stored z differs from its tree's new z. I keep the count of ten as it is, after the movement. These checks include the one tree that GameObject.Find would have picked, so no check is dropped.

I considered keeping the single-tree lookup and adding a loop next to it. That only duplicates one of the ten checks, and it keeps two ways of finding trees in a few lines. Reusing the FindAll expression means the trees I check for movement are the same set whose count is asserted.

The second gap is the turn light. The loop samples 30 single frames and sets lit whenever material 1 equals new Color(1, 0.6f, 0). Only lit is asserted. A turn light stuck on orange gives true on every frame, and the test passes even though nothing blinks. I will record each frame's comparison once, feed it into lit as now, and also keep a dark flag that becomes true on any frame that is not orange. Then I assert both. If the light is stuck orange, all 30 samples set lit and none set dark, so the new assertion fails. If the light blinks, both flags get set.

The comment on that loop assumes 30 frames are enough to reach the orange phase, and I keep that assumption. With the slider at half, the blink is probably symmetric, so a window long enough to reach the orange phase should also reach the off phase. I update the comment to say both phases are expected.

The third gap is the headlight flare. The test presses Info, asserts the flare is enabled from camera 1, then presses Cam 0 and asserts it is disabled. It never returns to camera 1. A flare that is turned off on the first camera change and never turned back on passes this. I will press Cam 1 again, run the same 1.5 seconds used elsewhere, and assert flare.enabled is true. Info is still open at that point, so the expected state matches the first assertion, and I reword the comment to cover the return.

The fourth gap is ScaledLensFlare. The Eye is a new GameObject at the origin and the source sits at z 30, which equals MinDist. One frame later the test expects brightness 0.2, which is MinBrightness. If the component always wrote MinBrightness whatever the distance, this would pass. I will move the source to z 100, which is MaxDist, run one frame, and expect 1, which is MaxBrightness. Then z 250 should still give 1 and z 5 should still give 0.2, because brightness should stay between its two bounds outside the distance range. I make no claim about how brightness is interpolated between the bounds, because only the end values follow from the fields the test sets. For the midpoint, the lines here do not show whether the scale is linear, so I leave it out.

Worked through with the values in these lines: today, with the source at 30 and a component that ignores distance and returns MinBrightness, the reading is 0.2 and the test passes. With the new lines, the same component gives 0.2 at distance 100 where 1 is expected, so the assertion at three decimal places fails. A correct component gives 0.2 at 30, 1 at 100, 1 at 250 and 0.2 at 5, and all four assertions hold.

A few details need care. The Assert.Equal calls use the same float overload with precision 3 as the existing line, and Color equality in the loop works exactly as it does now. The tree arrays hold UnityEngine.Object, so each element is cast to Transform before its position is read. The tree loops and the blinker loop each declare their own i as sibling statements, so the names do not clash. If the scenery replaced tree objects instead of moving them, the stored references would no longer be valid. The existing count after the run suggests the trees persist, but that is worth keeping in mind if this check ever fails.

Finally, the header comment at the top of the file lists what the tests check. I extend it to say that every tree is watched, that the turn light must go on and off, that the flare comes back for camera 1, and that the scaled flare is checked at both ends of its range and beyond them. Otherwise the comment would understate the test.

@@ -1,7 +1,8 @@
 /*
- * Runs the demo scene to check the orbiting camera, the scenery that scrolls past the car, the
- * fog, the turn light, the headlight flare for each camera, and ScaledLensFlare's brightness at
- * its nearest distance.
+ * Runs the demo scene to check the orbiting camera, the scenery that scrolls past the car down
+ * to every tree, the fog, the turn light going both on and off, the headlight flare for each
+ * camera and back, and ScaledLensFlare's brightness at its nearest and farthest distances and
+ * beyond them.
  */
 using UnityEngine;
 using Xunit;
@@ -36,10 +37,14 @@
 		float offset = road.material.mainTextureOffset.y;
 		World.Run(1);
 		Assert.NotEqual(offset, road.material.mainTextureOffset.y);
-		Transform tree = GameObject.Find("Tree").transform;
-		float z = tree.position.z;
+		Object[] trees = System.Array.FindAll(Object.FindSceneObjectsOfType(typeof(Transform)), t => t.name == "Tree");
+		float[] zs = new float[trees.Length];
+		for (int i = 0; i < trees.Length; i++)
+			zs[i] = ((Transform)trees[i]).position.z;
 		World.Run(0.5f);
-		Assert.NotEqual(z, tree.position.z);
+		// Every tree moves, not only the first one found.
+		for (int i = 0; i < trees.Length; i++)
+			Assert.NotEqual(zs[i], ((Transform)trees[i]).position.z);
 		// Exactly ten trees stand in the scene while they move.
 		Assert.Equal(10, System.Array.FindAll(Object.FindSceneObjectsOfType(typeof(Transform)), t => t.name == "Tree").Length);
 
@@ -58,14 +63,18 @@
 		World.Run(3);
 		Material left = World.Find<Renderer>("Car").materials[1];
 		bool lit = false;
+		bool dark = false;
 		// The blinker is sampled over 30 single frames, so at least one frame lands in its orange
-		// phase on material 1.
+		// phase on material 1 and at least one outside it, as a light stuck on orange is no blinker.
 		for (int i = 0; i < 30; i++)
 		{
 			World.Run(World.Frame);
-			lit |= left.color == new Color(1, 0.6f, 0);
+			bool orange = left.color == new Color(1, 0.6f, 0);
+			lit |= orange;
+			dark |= !orange;
 		}
 		Assert.True(lit);
+		Assert.True(dark);
 
 		World.Do("press Button aHDG");
 		World.Run(0.5f);
@@ -73,10 +82,14 @@
 		World.Do("press Button Info");
 		World.Run(1.5f);
 		Assert.True(flare.enabled);
-		// The flare shows from camera 1 with the info open and is off from camera 0.
+		// The flare shows from camera 1 with the info open, is off from camera 0, and shows again
+		// once camera 1 is chosen back.
 		World.Do("press Button Cam 0");
 		World.Run(1.5f);
 		Assert.False(flare.enabled);
+		World.Do("press Button Cam 1");
+		World.Run(1.5f);
+		Assert.True(flare.enabled);
 
 		// A scaled flare at its least distance shows its least brightness.
 		GameObject source = new GameObject("Source");
@@ -90,5 +103,16 @@
 		source.transform.position = new Vector3(0, 0, 30);
 		World.Run(World.Frame);
 		Assert.Equal(0.2f, source.GetComponent<LensFlare>().brightness, 3);
+		// At its greatest distance it shows its greatest brightness, and beyond either end of its
+		// distances the brightness stays at the nearer bound.
+		source.transform.position = new Vector3(0, 0, 100);
+		World.Run(World.Frame);
+		Assert.Equal(1f, source.GetComponent<LensFlare>().brightness, 3);
+		source.transform.position = new Vector3(0, 0, 250);
+		World.Run(World.Frame);
+		Assert.Equal(1f, source.GetComponent<LensFlare>().brightness, 3);
+		source.transform.position = new Vector3(0, 0, 5);
+		World.Run(World.Frame);
+		Assert.Equal(0.2f, source.GetComponent<LensFlare>().brightness, 3);
 	}
 }
